The offline fight summary is a flat run of totals that does not tell players whether the map was worth leaving their team on. There is no win rate and no hourly pace for experience or gold. Creatures outside the three star rarities are left out, and a run that drops nothing just stops after the gold line.

Group the text under fight, growth and drop headings separated by blank lines. Show the win rate, hourly experience and gold for runs of at least an hour, a count of all other creatures, and a clear line when nothing dropped. Existing figures keep their wording.

Today Init does everything in one pass: it opens a StringBuilder, writes the elapsed time, the map and the fight count, wins and losses, an optional level line, experience, gold, and then whatever creatures, items and equipment arrived. The result lands in TextContent as one block. Each figure is a raw total, so the player who wants to know whether this map suits the team has to do the division alone.

The data for a better answer is already in hand. Init receives winCount, lossCount and timeInSecond next to the player changes, which is enough for a win rate and for an hourly pace of experience and gold. Nothing new has to come from the server or from the parameter, so this can stay entirely inside the page and Init can keep its signature.

There is also a plain gap in the creature count. The switch on temp.Rarity has cases for White, Green and Blue and no default, and the comment above it says that any other rarity is not counted. If a run brings one White creature and one of some other rarity, the present text has a single line for one 1-star creature and the second is never mentioned. A summary that silently drops something the player received is worse than one that is merely terse.

I do not want to invent star numbers for the remaining rarities, because nothing in this code says how they map to stars. A default branch that feeds one shared line, worded as other creatures, is honest about what is known here. For the example above the new text has the 1-star line as before and then a line for one other creature. Runs with only the three known rarities get the same creature lines they get now.

For the layout I split Init into one method per section, with the drop section calling one method each for creatures, items and equipment. The alternative is to insert headings and extra figures into the existing body, but that method is already long, and the no-drops check needs to know whether any of three separate blocks wrote something. With separate methods I note sb.Length after the heading and compare it once all three have run. That asks the only question that matters, whether a line was written, without repeating the three Count conditions.

That comparison also covers a quieter case. The creature block can be entered with a nonzero Count, and at present it could still write nothing if every creature had an uncounted rarity. With the shared line that no longer happens, since each entity now increments one of the four counters. The length check would still hold if someone later added a condition inside one of the blocks.

The win rate needs a decision about rounding. With ordinary rounding to one decimal, 9999 wins and 1 loss would show as 100%, directly below a line reporting a defeat. I cut instead: winCount times 1000, integer division by the total, then division by 10.0. That gives 99.9 for this case, 66.6 for 2 wins in 3 fights, and 100 only when nothing was lost. The multiplication uses 1000L so that a large win count does not overflow an int.

With zero fights there is no rate to compute, so the line is skipped when the total is zero. Writing 0% there would read as if the team lost everything, and dividing by zero would throw because the first division is integral. The fight count, win and loss lines still appear with their zeros, as they do now.

The hourly pace needs a lower bound too. Extrapolating from a run of thirty seconds would advertise a figure far above what the player received, based on perhaps one fight. I show it only from 3600 seconds upward. At that length the hourly number can never exceed the total beside it, which makes it an average of something that really happened. It also rules out a zero or negative duration before the division is reached.

Take 7 wins, 3 losses, 7200 seconds and 5000 experience. The present lines give ten fights, 7 wins, 3 losses and an experience line ending after 5000. The new lines give the same figures, then a win rate of 70%, and the experience line continues with 2500 per hour in brackets. If the same run lasts 1800 seconds, HourlyText returns an empty string and the experience line comes out exactly as today, trailing space included, because the second placeholder sits right after that space.

The amounts go into HourlyText as long, with an explicit cast at the call. The current code only ever calls ToString on AddExp and AddGameMoney, so their exact numeric types do not show themselves in this method; the cast accepts any of the usual ones. The displayed total still comes from the original value and not from the cast one. The pace is whole-number division, so fractions are cut, which suits experience and gold.

Since every section colours its values the same way, I pull the repeated GetTextColorByType call with DarkConfusing into a small Highlight method and use it throughout. Otherwise each new figure would add another copy of that long call. The comment about all values sharing one colour moves to that method, where it becomes a statement about code that enforces it. The comments on rarity and on the overall layout also have to change, because they would otherwise describe the old behaviour.

The new captions go through the underscore function, as the star and item lines already do, so they probably need entries in whatever translation table backs it. I leave the existing unwrapped sentences as they are; changing how they are looked up is a separate question. The text also grows by two blank lines and three headings plus the new figures, so it has to be checked in the scene that the TextContent label has enough height, and that its font covers the heading brackets.

A test should pin the text for a few inputs: the two-hour run above with its rate and pace, the same totals at 3599 and 3600 seconds to fix the boundary, and 9999 wins with 1 loss for 99.9. It should also cover zero fights with no rate line, a creature of an unlisted rarity appearing on the shared line, and a run without drops ending in the single no-drops sentence. One more case with only items should confirm that this sentence stays away as soon as any drop is listed.

@@ -2,7 +2,8 @@
  * Shows the summary of fights that ran while the player was offline. OnStartInternal sets the
  * fixed title and button caption. Only when it is given an OffLineFightingUIParameter does it pass
  * the win count, loss count, elapsed seconds and player changes to Init. Init builds one
- * multi-line text with highlighted values and writes it to TextContent. InitializeComponents wires
+ * multi-line text in three headed sections (fights, growth and drops) with highlighted values and
+ * writes it to TextContent. InitializeComponents wires
  * both the close and confirm buttons to hide the page through the UI manager.
  */
 using System;
@@ -61,37 +62,84 @@
 
         #region Private Method
 
+        private const long SecondsPerHour = 3600;
+
+        /// <summary>
+        /// Builds the fight, growth and drop sections in that order and shows them as one text.
+        /// </summary>
         private void Init(int winCount, int lossCount, long timeInSecond, PlayerChangesAfterFight playerChangesAfterFight)
         {
             var sb = new StringBuilder();
-            // Every number and name in the summary goes through the same DarkConfusing highlight
-            // colour.
-            var time = FightOperations.GetTextColorByType(TimeInSecondToString(timeInSecond), FightOperations.TextColorType.DarkConfusing);
-            sb.Append(string.Format("在 {0} 内\n", time));
+            AppendFightSection(sb, winCount, lossCount, timeInSecond);
+            AppendGrowthSection(sb, timeInSecond, playerChangesAfterFight);
+            AppendDropSection(sb, playerChangesAfterFight);
+            TextContent.text = sb.ToString();
+        }
+
+        private void AppendFightSection(StringBuilder sb, int winCount, int lossCount, long timeInSecond)
+        {
+            AppendHeading(sb, _("战斗"));
+            sb.Append(string.Format("在 {0} 内\n", Highlight(TimeInSecondToString(timeInSecond))));
 
             // The map name comes from the player's current stage number, not from the parameter,
             // so it reflects the stage when the page opens.
-            var mapName = FightOperations.GetTextColorByType(FightOperations.GetMapTemplateBySerialNum(ClientApplication.Instance.CurrentPlayer.CurrentStageNum).Name, FightOperations.TextColorType.DarkConfusing);
+            var mapName = Highlight(FightOperations.GetMapTemplateBySerialNum(ClientApplication.Instance.CurrentPlayer.CurrentStageNum).Name);
             // Total fights are shown as wins plus losses; for example, 7 wins and 3 losses give
             // 10.
-            sb.Append(string.Format("您在地图 {0} 战斗了 {1} 次\n", mapName, FightOperations.GetTextColorByType((winCount + lossCount).ToString(), FightOperations.TextColorType.DarkConfusing)));
-            sb.Append(string.Format("胜利：{0} \n失败： {1} \n", FightOperations.GetTextColorByType(winCount.ToString(), FightOperations.TextColorType.DarkConfusing), FightOperations.GetTextColorByType(lossCount.ToString(), FightOperations.TextColorType.DarkConfusing)));
+            var totalCount = winCount + lossCount;
+            sb.Append(string.Format("您在地图 {0} 战斗了 {1} 次\n", mapName, Highlight(totalCount.ToString())));
+            sb.Append(string.Format("胜利：{0} \n失败： {1} \n", Highlight(winCount.ToString()), Highlight(lossCount.ToString())));
+            // The win rate is cut, not rounded, to one decimal, so 100 appears only when no fight
+            // was lost; for example, 2 wins in 3 fights give 66.6.
+            if (totalCount != 0)
+            {
+                var winRate = winCount * 1000L / totalCount / 10.0;
+                sb.Append(string.Format(_("胜率：{0}% \n"), Highlight(winRate.ToString("0.#"))));
+            }
+        }
+
+        private void AppendGrowthSection(StringBuilder sb, long timeInSecond, PlayerChangesAfterFight playerChangesAfterFight)
+        {
+            AppendHeading(sb, _("成长"));
 
             // The level line appears only when levels were gained. The starting level is the final
             // level minus the gained levels; for example, Level 12 with AddLevel 2 reads as rising
             // from 10 to 12.
             if (playerChangesAfterFight.PlayerAddExp.AddLevel != 0)
             {
-                sb.Append(string.Format("训练师从 {0} 级升到了 {1} 级\n", FightOperations.GetTextColorByType((playerChangesAfterFight.PlayerAddExp.Level - playerChangesAfterFight.PlayerAddExp.AddLevel).ToString(), FightOperations.TextColorType.DarkConfusing), FightOperations.GetTextColorByType((playerChangesAfterFight.PlayerAddExp.Level).ToString(), FightOperations.TextColorType.DarkConfusing)));
-            }
-            sb.Append(string.Format("获得经验： {0} \n", FightOperations.GetTextColorByType((playerChangesAfterFight.PlayerAddExp.AddExp).ToString(), FightOperations.TextColorType.DarkConfusing)));
-            sb.Append(string.Format("获得金币： {0} \n", FightOperations.GetTextColorByType((playerChangesAfterFight.PlayerIncreaseGameMoney.AddGameMoney).ToString(), FightOperations.TextColorType.DarkConfusing)));
+                sb.Append(string.Format("训练师从 {0} 级升到了 {1} 级\n", Highlight((playerChangesAfterFight.PlayerAddExp.Level - playerChangesAfterFight.PlayerAddExp.AddLevel).ToString()), Highlight(playerChangesAfterFight.PlayerAddExp.Level.ToString())));
+            }
+            var addExp = playerChangesAfterFight.PlayerAddExp.AddExp;
+            sb.Append(string.Format("获得经验： {0} {1}\n", Highlight(addExp.ToString()), HourlyText((long)addExp, timeInSecond)));
+            var addGameMoney = playerChangesAfterFight.PlayerIncreaseGameMoney.AddGameMoney;
+            sb.Append(string.Format("获得金币： {0} {1}\n", Highlight(addGameMoney.ToString()), HourlyText((long)addGameMoney, timeInSecond)));
+        }
+
+        /// <summary>
+        /// Lists creatures, items and equipment. When none of them writes a line, a single line
+        /// says so, so that the heading never stands alone.
+        /// </summary>
+        private void AppendDropSection(StringBuilder sb, PlayerChangesAfterFight playerChangesAfterFight)
+        {
+            AppendHeading(sb, _("掉落"));
+            var lengthBeforeDrops = sb.Length;
+            AppendPokemons(sb, playerChangesAfterFight);
+            AppendItems(sb, playerChangesAfterFight);
+            AppendPlayerEquipments(sb, playerChangesAfterFight);
+            if (sb.Length == lengthBeforeDrops)
+            {
+                sb.Append(_("没有获得精灵、物品或装备\n"));
+            }
+        }
+
+        private void AppendPokemons(StringBuilder sb, PlayerChangesAfterFight playerChangesAfterFight)
+        {
             // New creatures are counted by their template's rarity: White as one star, Green as
-            // two and Blue as three. Any other rarity is not counted, and each star line is
-            // written only when its count is nonzero.
+            // two and Blue as three. All other rarities share one line, and each line is written
+            // only when its count is nonzero.
             if (playerChangesAfterFight.AddPokemons.PokemonEntities.Count != 0)
             {
-                int oneStarCounts = 0, twoStarCounts = 0, threeStarCounts = 0;
+                int oneStarCounts = 0, twoStarCounts = 0, threeStarCounts = 0, otherCounts = 0;
                 foreach (var entity in playerChangesAfterFight.AddPokemons.PokemonEntities)
                 {
                     var temp = TemplateManager.Instance.FindTemplateFromCache<PokemonTemplate>(entity.TemplateId);
@@ -106,21 +154,32 @@
                         case (byte)Rarity.Blue:
                             threeStarCounts++;
                             break;
+                        default:
+                            otherCounts++;
+                            break;
                     }
                 }
                 if (oneStarCounts != 0)
                 {
-                    sb.Append(string.Format(_("获得1星精灵：{0} 只\n"), FightOperations.GetTextColorByType((oneStarCounts).ToString(), FightOperations.TextColorType.DarkConfusing)));
+                    sb.Append(string.Format(_("获得1星精灵：{0} 只\n"), Highlight(oneStarCounts.ToString())));
                 }
                 if (twoStarCounts != 0)
                 {
-                    sb.Append(string.Format(_("获得2星精灵：{0} 只\n"), FightOperations.GetTextColorByType((twoStarCounts).ToString(), FightOperations.TextColorType.DarkConfusing)));
+                    sb.Append(string.Format(_("获得2星精灵：{0} 只\n"), Highlight(twoStarCounts.ToString())));
                 }
                 if (threeStarCounts != 0)
                 {
-                    sb.Append(string.Format(_("获得3星精灵：{0} 只\n"), FightOperations.GetTextColorByType((threeStarCounts).ToString(), FightOperations.TextColorType.DarkConfusing)));
-                }
-            }
+                    sb.Append(string.Format(_("获得3星精灵：{0} 只\n"), Highlight(threeStarCounts.ToString())));
+                }
+                if (otherCounts != 0)
+                {
+                    sb.Append(string.Format(_("获得其他精灵：{0} 只\n"), Highlight(otherCounts.ToString())));
+                }
+            }
+        }
+
+        private void AppendItems(StringBuilder sb, PlayerChangesAfterFight playerChangesAfterFight)
+        {
             // Writes one line per item template id, giving the item name and the quantity held in
             // the dictionary value.
             if (playerChangesAfterFight.AddItems.Items.Count != 0)
@@ -129,15 +188,52 @@
                 foreach (var kv in dic)
                 {
                     var itemTemp = TemplateManager.Instance.FindTemplateFromCache<PokemonItemTemplate>(kv.Key);
-                    sb.Append(string.Format(_("获得{0}：{1} 件\n"), itemTemp.Name, FightOperations.GetTextColorByType((kv.Value).ToString(), FightOperations.TextColorType.DarkConfusing)));
-                }
-            }
+                    sb.Append(string.Format(_("获得{0}：{1} 件\n"), itemTemp.Name, Highlight(kv.Value.ToString())));
+                }
+            }
+        }
+
+        private void AppendPlayerEquipments(StringBuilder sb, PlayerChangesAfterFight playerChangesAfterFight)
+        {
             // Equipment is reported only as a count of entities, without names.
             if (playerChangesAfterFight.AddPlayerEquipments.PlayerEquipmentEntities.Count != 0)
             {
-                sb.Append(string.Format("获得训练师装备： {0} 件\n", FightOperations.GetTextColorByType((playerChangesAfterFight.AddPlayerEquipments.PlayerEquipmentEntities.Count).ToString(), FightOperations.TextColorType.DarkConfusing)));
-            }
-            TextContent.text = sb.ToString();
+                sb.Append(string.Format("获得训练师装备： {0} 件\n", Highlight(playerChangesAfterFight.AddPlayerEquipments.PlayerEquipmentEntities.Count.ToString())));
+            }
+        }
+
+        /// <summary>
+        /// Starts a section; every section but the first is set off by a blank line.
+        /// </summary>
+        private void AppendHeading(StringBuilder sb, string heading)
+        {
+            if (sb.Length != 0)
+            {
+                sb.Append("\n");
+            }
+            sb.Append(string.Format("【{0}】\n", heading));
+        }
+
+        /// <summary>
+        /// Gives the average amount per hour in brackets, or an empty string for runs shorter than
+        /// an hour, where the figure would promise more than was earned. For example, 5000 in 7200
+        /// seconds gives 2500.
+        /// </summary>
+        private string HourlyText(long amount, long timeInSecond)
+        {
+            if (timeInSecond < SecondsPerHour)
+            {
+                return string.Empty;
+            }
+            return string.Format(_("（每小时 {0}）"), Highlight((amount * SecondsPerHour / timeInSecond).ToString()));
+        }
+
+        /// <summary>
+        /// All highlighted values in the summary share the DarkConfusing colour.
+        /// </summary>
+        private string Highlight(string text)
+        {
+            return FightOperations.GetTextColorByType(text, FightOperations.TextColorType.DarkConfusing);
         }
 
         /// <summary>
